When the team view window is showing a tower that has no defence team, it keeps displaying whatever it showed before: another tower's owner name, team level and cards, or a team that has since gone. The replace button also stays up, although pressing it does nothing. A player can easily take the old team for the current one.

A tower without a team should look empty: no owner name, no level, no cards and no replace button. As soon as the tower has a team again, everything should appear as it does today.

RefreshTeam takes the entry for the current tower and, if its team is null, returns before touching any control. Its own comment admits the result: whatever was shown before stays on screen. That is harmless only if the window never meets a tower without a team, and the null check is there precisely because it can.

Two routes lead to the stale display. The first is opening the window on a tower with a team and later on one without. OpenTeamView only stores the mine info and tower index before opening, so nothing wipes the earlier contents. The second is a mine add-or-update packet arriving while the window is open, which runs the same refresh. If the team has gone by then, the old one stays up. I know that the tower info window calls OpenTeamView with a mine and a tower index; whether it ever filters out towers without a team still has to be checked, and I don't want this window to depend on it.

A concrete case: tower 0 has a team owned by "Ann" at level 12 with three recorded cards, and tower 1 has no team. Viewing tower 0 and then tower 1 today leaves "Ann", 12 and three cards on screen under tower 1. With the new code the second view has a blank name, a blank level, all four card groups inactive and no replace button.

The replace button belongs to the same problem. OnButtonReplaceClick returns silently when the team is null, so today the player presses a live-looking button and gets no reaction. The team is handed on to the defence window as an argument, so opening that window without one is not something I want to start doing here. Hiding the button matches what it can actually do.

So the null branch should put the window into a definite empty state and then return. I put that state in its own method, ShowEmptyTeam, which blanks both labels, hides the card groups and hides the button. The alternative is to clear everything at the top of every refresh and then fill it in. That is shorter, but it switches all the card groups off and on again for each packet even when the team is unchanged, and it hides the intent. Refusing to open the window for such a tower is no better: it does nothing for a team that disappears while the window is already up.

Hiding the cards is already half done in the filled path, where slots past the recorded count are switched off. The empty state is the same operation starting from slot 0, so I move it into HideCardGroups, which takes the first slot to hide. The filled path passes the recorded count and the empty path passes 0. The fill loop then only has to deal with slots that have a card, bounded by both the number of groups and the count.

The filled result has to stay what it is. With two recorded cards, the present loop activates and fills slots 0 and 1 and deactivates 2 and 3. The new code deactivates 2 and 3 first and then activates and fills 0 and 1, which ends in the same state. With four or more cards the hiding loop doesn't run at all, and the fill still stops after the fourth group. A team that exists but records no cards keeps its name and level with every group hidden, and it keeps its replace button, because that is a real team and not a missing one.

Coming back from the empty state matters as much as entering it. Both labels are written on every filled refresh and the needed groups are reactivated there, but nothing turns the button on again today because nothing turns it off. The filled path therefore has to activate it explicitly, otherwise one visit to an empty tower would lose the button for every later tower.

I keep the null check in the click handler even though the button is now hidden. The handler reads the entry afresh, and the mine data can probably change between the last refresh and the press. I considered putting a "no team" message in the name label, but that needs a localised text, and I know of no existing key for it, so blank labels are the honest choice. The comment describing the stale behaviour and the summary at the top both need to say what now happens.

A test should view a tower with a team, then one without, and check that both labels are empty, all four groups are inactive and the button is hidden. It should then go back to the first tower and check that name, level, cards and button all return. A refresh that finds the team gone while the window is open deserves its own case, as does a two-card team showing slots 0 and 1 only.

@@ -2,7 +2,8 @@
  * Shows one defence team of a mine and lets the player replace it. OpenTeamView stores the mine
  * info and tower, then opens the window. On open, and whenever a mine add-or-update packet arrives
  * while the window is open, RefreshTeam reads that tower's entry. It then fills the owner name,
- * team level and up to four card groups.
+ * team level and up to four card groups. A tower without a team is shown empty: blank name and
+ * level, no card groups and no replace button.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,30 +85,49 @@
 		var _defenceTeam = mineInfo.tdDefenceTeams [tower];
 
 
-		// A tower entry without a team returns early, so whatever was shown before stays on
-		// screen.
-		if (_defenceTeam.team == null)
+		// A tower entry without a team gets the empty look, so nothing of an earlier tower or
+		// team stays on screen.
+		if (_defenceTeam.team == null) {
+			ShowEmptyTeam ();
 			return;
+		}
+
+		// The empty look hides the button, so it has to come back with the team.
+		buttonReplace.gameObject.SetActive(true);
 
 		lblName.text = _defenceTeam.ownerName;
 		lblTeamLvl.text = _defenceTeam.owenerTeamLvl.ToString ();
 
 		var _battleTeams=_defenceTeam.team.recordBattle;
 
-		for (int i = 0; i !=4; i++) {
+		// Slots past the team's recorded count are hidden; a team recording two cards shows
+		// slots 0 and 1 only.
+		HideCardGroups (_battleTeams.Count);
 
-			// Slots past the team's recorded count are hidden; a team recording two cards shows
-			// slots 0 and 1 only.
-			if(i<_battleTeams.Count){
-				CardInfo _card = _battleTeams[i];
-				battleGroups[i].parent.SetActive(true);
-				battleGroups[i].SetCardGroupValue(_card);
+		for (int i = 0; i < battleGroups.Length && i < _battleTeams.Count; i++) {
 
-			}
-			else{
-				battleGroups[i].parent.SetActive(false);
-			}
+			CardInfo _card = _battleTeams[i];
+			battleGroups[i].parent.SetActive(true);
+			battleGroups[i].SetCardGroupValue(_card);
 			
+		}
+	}
+
+	// Empty look for a tower that has no team: no owner, no level, no cards, nothing to replace.
+	void ShowEmptyTeam(){
+
+		lblName.text = string.Empty;
+		lblTeamLvl.text = string.Empty;
+
+		HideCardGroups (0);
+		buttonReplace.gameObject.SetActive(false);
+	}
+
+	// Hides the card groups from _firstSlot on; the slots before it are left as they are.
+	void HideCardGroups(int _firstSlot){
+
+		for (int i = _firstSlot; i < battleGroups.Length; i++) {
+			battleGroups[i].parent.SetActive(false);
 		}
 	}
 
@@ -115,6 +135,8 @@
 
 		var _defenceTeam = mineInfo.tdDefenceTeams [tower];
 
+		// The button is hidden for a tower without a team; this covers an entry that lost its
+		// team after the last refresh.
 		if (_defenceTeam.team == null)
 			return;
 
@@ -123,6 +145,7 @@
 		BaseWindowWrapper<TDDefenceWindow>.instance.OpenWindow (mineInfo, tower, _defenceTeam.team);
 	}
 
+	// The tower may be one without a team; the window then opens with the empty look.
 	public void OpenTeamView(TDMineInfo _mineInfo,int _tower){
 		this.mineInfo = _mineInfo;
 		this.tower = _tower;
